An absence report request can only give its period as fixed dates. A request that is kept and sent again, say for the coming week, has to be rewritten each time. Let a request state either end of the period as a whole number of days from today, negative for the past, in optional elements named filterfromdays and filtertodays. A fixed date for the same end still wins, and requests without the new elements must keep their present meaning.

FilterDateFrom and FilterDateTo are plain nullable dates, filled only from filterdatefrom and filterdateto. Nothing in the request can say "from today" or "up to a week ahead", so whoever prepares the XML has to work out calendar dates first. That is fine for a one-off report, but awkward for a request meant to be repeated, because its text goes stale the next day.

I want the two existing properties to keep being the answer to "what is the period". GenerateAbsenceReport receives this request object, and the code behind it probably reads those two dates. If I only added two numbers beside them, every reader would have to learn to combine them. So each getter returns the explicit date when there is one and otherwise derives it from the matching day count. The setters just store what they are given, which is all XmlSerializer needs. FilterDateRequested is a separate filter on a single date, not part of the period, so I leave it alone.

Take a request read on 3 June 2024 with filterfromdays 0 and filtertodays 7. At present XmlSerializer skips both as unknown elements by default, and both dates are null. With the new properties they come out as 3 June and 10 June. If the request also carries filterdatefrom 2024-06-01T00:00:00, the start is 1 June, because the explicit date takes precedence. With only filterfromdays -30, the start is 4 May and the end stays null, so the period remains open on that side. With neither kind of element, both dates are null exactly as now.

Calling DateTime.Today inside the getters would let the two ends count from different days if they are read on either side of midnight, and the same property could change between two reads. I therefore take today once, when the object is created, which for a deserialized request is the moment it is read. It is the server's local day. The derived value is midnight, the same as a client sending a date with a zero time. Whether the end day counts as included still depends on how the report compares dates, as it does for fixed dates.

Two limits are worth knowing. Serializing a request object that has a day count writes the derived date as well, and on reading it back that date wins; a repeated request should therefore be kept as its original XML. When unset, the new numbers are written as nil elements, like the nullable members beside them. A day count so large that it leaves the range of DateTime makes AddDays throw when the date is read; I see no sensible date to substitute there.

The opening comment says omitted dates always stay null, which stops being true, so it has to mention the exception. Tests should deserialize small XML samples and pin down the fallback for each end, the precedence of a fixed date, a negative count, and null when nothing is given.

@@ -2,6 +2,8 @@
  * Describes, as XML, the filters and output settings for an absence report. XmlSerializer fills
  * each property from its matching attribute or element. Members left out of the XML keep their
  * defaults: the nullable dates and times stay null, and the ints and bools stay zero and false.
+ * The one exception is the period: a filterdatefrom or filterdateto left out is worked out from
+ * filterfromdays or filtertodays when that is given, counted from the day the request is read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 namespace Fentevo.Rest.Services.Reports {
     [XmlRoot("addon_absence_request")]
   public class AddonAbsenceReportRequest {
+    // Taken once, so that both ends of the period count from the same day even around midnight.
+    private readonly DateTime today = DateTime.Today;
+    private DateTime? filterDateFrom;
+    private DateTime? filterDateTo;
+
     public AddonAbsenceReportRequest() {
       // Created here so the list is never null. XmlSerializer adds one entry for each repeated
       // filteraction element, and with none the list stays empty.
@@ -26,8 +33,23 @@
     [XmlElement("filteruser")] public string FilterUser { get; set; }
     [XmlElement("filterleavedays")] public int FilterLeaveDays { get; set; }
     [XmlElement("filterdaterequested")] public DateTime? FilterDateRequested { get; set; }
-    [XmlElement("filterdatefrom")] public DateTime? FilterDateFrom { get; set; }
-    [XmlElement("filterdateto")] public DateTime? FilterDateTo { get; set; }
+    /// <summary>
+    /// Start of the period. A date given here wins over FilterFromDays; null when neither is given.
+    /// </summary>
+    [XmlElement("filterdatefrom")] public DateTime? FilterDateFrom {
+      get { return filterDateFrom ?? DaysFromToday(FilterFromDays); }
+      set { filterDateFrom = value; }
+    }
+    /// <summary>
+    /// End of the period. A date given here wins over FilterToDays; null when neither is given.
+    /// </summary>
+    [XmlElement("filterdateto")] public DateTime? FilterDateTo {
+      get { return filterDateTo ?? DaysFromToday(FilterToDays); }
+      set { filterDateTo = value; }
+    }
+    // The period in whole days from today: 0 is today, negative numbers lie in the past.
+    [XmlElement("filterfromdays")] public int? FilterFromDays { get; set; }
+    [XmlElement("filtertodays")] public int? FilterToDays { get; set; }
     [XmlElement("filtertimefrom")] public int? FilterTimeFrom { get; set; }
     [XmlElement("filtertimeto")] public int? FilterTimeTo { get; set; }
     [XmlElement("filtertype")] public string FilterType { get; set; }
@@ -46,5 +68,9 @@
     [XmlElement] public string FilterDepartment { get; set; }
     [XmlElement] public string OrderBy { get; set; }
     [XmlElement] public bool Desc { get; set; }
+
+    private DateTime? DaysFromToday(int? days) {
+      return days.HasValue ? today.AddDays(days.Value) : (DateTime?)null;
+    }
     }
 }
